When two scene items share an item index, one silently replaces the other, so lookups by number return the wrong object with no hint why. A console warning should identify the index and both items whenever a live item is displaced this way. Which item wins must not change.

Both ways into the scene item registry are plain indexer assignments. The loop over child components writes each item under its ItemIndex, and registration writes through GetSceneItemMap() in the same way. An indexer assignment overwrites without complaint, so a numbering mistake in a scene leaves no trace. The amusement logic resolves items through GetSceneObjByIndex, both for guests and for item numbers, so a clash shows up there as a guest tied to the wrong object, far from its cause.

The overwrite itself has to stay, since registering is meant to replace whatever holds the index. Throwing, or using Add, would turn a content mistake into a broken scene. I therefore check just before each of the two assignments and only log. One private helper serves both, so the rule for what counts as a clash cannot drift. It receives the map as an argument, and registration fetches that map first, which keeps the scan on first access ahead of the write. The new item goes along as the log context, so clicking the warning leads to it in the editor.

Not every occupied index is a mistake. An item found by the scan and registering later meets itself, so the same reference stays quiet. A destroyed item compares equal to null once viewed as a Component, and replacing it is legitimate. An item that has since changed its number probably still has an entry under the old one; comparing its current ItemIndex with the newcomer's rules that out. If the scan finds two clashing items and the losing one registers afterwards, a second warning appears, which is right because the entry really does change hands again.

Take live items A and B, both with ItemIndex 3, scanned in that order. Today the map ends with B under 3 and the console is silent; with the check it still ends with B, plus one warning naming index 3, A and B. If B then registers, nothing more is logged. A test should pin down those two cases, along with silence when the earlier holder has been destroyed or renumbered, and should confirm that the last writer still wins.

@@ -116,6 +116,7 @@
             foreach (Component c in GetComponentsInChildren(typeof(ISceneItem)))
             {
                 ISceneItem item = (ISceneItem)c;
+                WarnIfItemIndexTaken(m_SceneItems, item);
                 m_SceneItems[item.ItemIndex] = item;
             }
         }
@@ -129,7 +130,26 @@
     {
         // This replaces any item already under this index. If it is the first access, it also
         // triggers the child scan.
-        GetSceneItemMap()[item.ItemIndex] = item;
+        Dictionary<int, ISceneItem> items = GetSceneItemMap();
+        WarnIfItemIndexTaken(items, item);
+        items[item.ItemIndex] = item;
+    }
+
+    /// <summary>
+    /// 编号已被另一个物件占用时给出警告
+    /// </summary>
+    private void WarnIfItemIndexTaken(Dictionary<int, ISceneItem> items, ISceneItem item)
+    {
+        ISceneItem other = null;
+        items.TryGetValue(item.ItemIndex, out other);
+        // An empty index, a destroyed item, the same item again, or an item that has since
+        // changed its number is not a clash.
+        if ((other as Component) != null && !object.ReferenceEquals(other, item)
+            && other.ItemIndex == item.ItemIndex)
+        {
+            Debug.LogWarning("Scene item index " + item.ItemIndex + " is shared: " + item
+                + " replaces " + other, item as Component);
+        }
     }
 
     private Dictionary<int, ISceneEventItem> m_SceneEventItems = new Dictionary<int, ISceneEventItem>();
